The helicopter setup repeats the same bomb and jump upgrade formula twice, once when the helicopter wakes and again every frame until the first click. It is copied block for block, so any change to the upgrade balance has to be made in two places and the copies can drift apart. The skin restore also looks up the same components over and over, and the hit check is one long chain of tag comparisons. The code should say each rule once, with identical results: same PlayerPrefs values, same skin behaviour, and same collisions counted as hits.

Today the helicopter derives three PlayerPrefs values from two upgrade levels. BombCount is startBombs plus BombCount_Level when that level is positive. BombSize is startBombSize plus BombSize_Level divided by 20 when that level is positive. JumpSpeed gets the same bonus, except that from level 10 upward the bonus is a flat 0.5. This block appears in full in Awake and again inside Update, guarded by GameArrangement.clicked being false. Apart from the indentation the two copies are identical, including the nested level-under-10 branch. That is a maintenance trap. Anyone who tunes the cap or the per-level step has to find both copies, and if only one is changed, the values written in Awake get overwritten one frame later by the other formula.

The obvious fix is to put the computation in one private method and call it from both places. I call it ApplyUpgrades. It is private, so nothing outside the class gains a new name to depend on. Update keeps its clicked guard and just calls the method. Awake calls it at the same point in its sequence, after the skin handling. The order of the three writes stays BombCount, then BombSize, then JumpSpeed.

While doing that I also want the formula itself to read as the rule it implements, not as three nested branches. The comment already describes it in words: 0.05 per level, with the jump bonus capped at 0.5 from level 10. I read each level once, clamp it at zero with Mathf.Max, and write the result directly. BombCount becomes startBombs plus the clamped count level. BombSize becomes startBombSize plus the clamped size level over 20f. JumpSpeed becomes jumpSpeed plus Mathf.Min of the clamped size level and 10, over 20f.

I need to check that this is exactly equivalent and not just close. For a level of 0, or a missing key, the old code wrote startBombs, startBombSize and jumpSpeed unchanged. The new code adds 0 and 0f, which gives the same values exactly in floating point. For a negative level, which the old "> 0" checks quietly treated like zero, Mathf.Max maps it to 0, so the output is again the base values. I keep that behaviour deliberately rather than letting a negative level subtract bombs. For levels 1 to 9, Mathf.Min returns the level itself, so the jump bonus is the same level / 20f as before. For level 10 and above it returns 10, and 10 / 20f is exactly 0.5f, the literal the old branch used.

With the values the scene setup uses (startBombs 3, startBombSize 1, jumpSpeed 5), BombSize_Level 4 gives BombSize 1.2 and JumpSpeed 5.2 under both versions. BombSize_Level 12 gives BombSize 1.6 and JumpSpeed 5.5 under both, because the new code caps at Mathf.Min(12, 10) = 10 and the old code took the else branch with +0.5f. A BombCount_Level of 2 gives BombCount 5 either way. A BombCount_Level of -1 gives 3 either way.

The skin restore in Awake is the second awkward spot. It calls skins.GetComponent<SkinController>() on every loop iteration and in every body. It also rereads the CurrentSkin key on every iteration, only to find the single index that equals the saved one. That loop is just a bounds check in disguise. A saved index inside the buttons array copies that button's sprite, and anything outside it, including negatives, matches nothing. So I fetch the SkinController and the SpriteRenderer once into locals, read the saved index once, and assign the sprite only when the index is at least zero and below buttons.Length. I name the local spriteRenderer rather than renderer so it does not shadow the inherited Component member.

The other branch, used when no skin has been saved, really does need its loop. It searches for the button whose sprite equals the current one and saves the last match, or saves nothing if there is no match. I keep that loop as it is, keep its comment, and only let it use the cached locals. The first skin comment stays true with slightly tighter wording: an out-of-range index still leaves the scene sprite alone.

The third spot is the collision check in OnTriggerEnter2D. It is a single line of six "!=" tag comparisons joined by "&&", followed by the game-over check. The comment above it already talks about "this list" of tags, so I make it an actual list: a private static readonly string array holding Bomb, Destroyer, Explosion, EnemySpawner, Fog and Land, plus a small private helper that reports whether a tag is in it. The condition becomes "not ignored and not game over". Both operands are side-effect free, so the evaluation order makes no difference.

I deliberately keep plain string equality in the helper instead of switching to CompareTag. The old code compared other.gameObject.tag with "!=" and "==", and CompareTag behaves differently when a tag is not defined in the project. I do not want this cleanup to change that. For the same reason the Fog check further down keeps its own "==" comparison. Its comment, which says Fog is in the ignored tags above, stays accurate because Fog is in the array.

Right below the condition, the explosion scale is built by multiplying each axis of the instance's localScale by the matching axis of the helicopter's, spelled out over three long expressions. Vector3.Scale does exactly that component-wise product, and UnityEngine is already imported, so the line shrinks without changing any value. A helicopter at scale (0.5, 0.5, 1) still gets an explosion at half its prefab size in x and y.

The rest of the hit handling stays untouched: setting gameOver, making the sprite transparent, hiding lostControlText, starting waitForCollectWindow, incrementing Flights and calling LogFlightsEvent. The coroutines, Start and the public fields stay as they are too. Other code writes startBombs, startBombSize, jumpSpeed and the other public fields, and reads the static lostControl. None of those names or types change. The comment in Update says it repeats the Awake computation, so I reword it to say that it recomputes the upgrade values each frame before the first click. The example in the Awake comment moves onto the new method, where it still holds.

The behaviour a test should pin down follows from the equivalence above. Set BombSize_Level to 0, 4, 9, 10 and 12 and a negative value, and check BombSize and JumpSpeed against the old formula, especially the boundary at 9 versus 10 where the cap starts. Do the same for BombCount with zero, positive and negative BombCount_Level. For skins, a saved index inside the range should copy that button's sprite, while an index equal to buttons.Length or a negative one should leave the scene sprite. With no saved key, the last matching button index should be stored. For collisions, each of the six ignored tags should leave gameOver false, and any other tag should set it exactly once. Fog should still set lostControl, as the existing flight tests already assert.

@@ -31,67 +31,42 @@
     public static bool lostControl;
     public GameObject lostControlText;
 
+    // Tags whose triggers never count as a hit on the helicopter.
+    static readonly string[] ignoredTags = { "Bomb", "Destroyer", "Explosion", "EnemySpawner", "Fog", "Land" };
+
     private void Awake()
     {
         // Static fields keep their value across scene loads, so each new helicopter starts with
         // control restored.
         lostControl = false;
 
+        SkinController skinController = skins.GetComponent<SkinController>();
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+
         // A saved index copies that skin button's sprite. An index outside the buttons array
-        // matches nothing, which leaves the sprite as set in the scene.
+        // leaves the sprite as set in the scene.
         if(PlayerPrefs.HasKey("CurrentSkin"))
         {
-            for(int i = 0; i < skins.GetComponent<SkinController>().buttons.Length; i++)
+            int savedSkin = PlayerPrefs.GetInt("CurrentSkin");
+            if(savedSkin >= 0 && savedSkin < skinController.buttons.Length)
             {
-                if(i == PlayerPrefs.GetInt("CurrentSkin"))
-                {
-                    gameObject.GetComponent<SpriteRenderer>().sprite = skins.GetComponent<SkinController>().buttons[i].GetComponent<Image>().sprite;
-                }
+                spriteRenderer.sprite = skinController.buttons[savedSkin].GetComponent<Image>().sprite;
             }
         }
         else
         {
             // With no saved skin, the index of the button whose sprite matches the current one is
             // saved. If several match the last one wins, and with no match the key stays unset.
-            for(int i = 0; i < skins.GetComponent<SkinController>().buttons.Length; i++)
+            for(int i = 0; i < skinController.buttons.Length; i++)
             {
-                if(gameObject.GetComponent<SpriteRenderer>().sprite == skins.GetComponent<SkinController>().buttons[i].GetComponent<Image>().sprite)
+                if(spriteRenderer.sprite == skinController.buttons[i].GetComponent<Image>().sprite)
                 {
                     PlayerPrefs.SetInt("CurrentSkin", i);
                 }
             }
         }
 
-        // Each BombCount_Level adds one bomb to startBombs; a missing key reads as 0.
-        if(PlayerPrefs.GetInt("BombCount_Level") > 0)
-        {
-            PlayerPrefs.SetInt("BombCount", startBombs + PlayerPrefs.GetInt("BombCount_Level"));
-        }
-        else
-        {
-            PlayerPrefs.SetInt("BombCount", startBombs);
-        }
-
-        // Each BombSize_Level adds 0.05 to both bomb size and jump speed, with the jump bonus
-        // capped at 0.5 from level 10. Example: level 4 gives startBombSize + 0.2 and jumpSpeed +
-        // 0.2, while level 12 gives +0.6 and +0.5.
-        if(PlayerPrefs.GetInt("BombSize_Level") > 0)
-        {
-            PlayerPrefs.SetFloat("BombSize", startBombSize + (PlayerPrefs.GetInt("BombSize_Level") / 20f));
-            if(PlayerPrefs.GetInt("BombSize_Level") < 10)
-            {
-                PlayerPrefs.SetFloat("JumpSpeed", jumpSpeed + (PlayerPrefs.GetInt("BombSize_Level") / 20f));
-            }
-            else
-            {
-                PlayerPrefs.SetFloat("JumpSpeed", jumpSpeed + 0.5f);
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("BombSize", startBombSize);
-            PlayerPrefs.SetFloat("JumpSpeed", jumpSpeed);
-        }
+        ApplyUpgrades();
     }
 
     private void Start()
@@ -105,47 +80,22 @@
 
     private void Update()
     {
-        // Repeats the Awake computation each frame before the first click, so level changes made
+        // Recomputes the upgrade values each frame before the first click, so level changes made
         // before play starts are reflected.
         if(GameArrangement.clicked == false)
         {
-            if(PlayerPrefs.GetInt("BombCount_Level") > 0)
-            {
-                PlayerPrefs.SetInt("BombCount", startBombs + PlayerPrefs.GetInt("BombCount_Level"));
-            }
-            else
-            {
-                PlayerPrefs.SetInt("BombCount", startBombs);
-            }
-
-            if(PlayerPrefs.GetInt("BombSize_Level") > 0)
-            {
-                PlayerPrefs.SetFloat("BombSize", startBombSize + (PlayerPrefs.GetInt("BombSize_Level") / 20f));
-                if(PlayerPrefs.GetInt("BombSize_Level") < 10)
-                {
-                    PlayerPrefs.SetFloat("JumpSpeed", jumpSpeed + (PlayerPrefs.GetInt("BombSize_Level") / 20f));
-                }
-                else
-                {
-                    PlayerPrefs.SetFloat("JumpSpeed", jumpSpeed + 0.5f);
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetFloat("BombSize", startBombSize);
-                PlayerPrefs.SetFloat("JumpSpeed", jumpSpeed);
-            }
+            ApplyUpgrades();
         }
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
         // Any tag outside this list counts as a hit and ends the flight, once.
-        if (other.gameObject.tag != "Bomb" && other.gameObject.tag != "Destroyer" && other.gameObject.tag != "Explosion" && other.gameObject.tag != "EnemySpawner" && other.gameObject.tag != "Fog"  && other.gameObject.tag != "Land" && !GameArrangement.gameOver) 
+        if (!IsIgnoredTag(other.gameObject.tag) && !GameArrangement.gameOver) 
         {
             explosionInst = Instantiate(explosionPref, gameObject.transform.position, Quaternion.identity, world.transform);
             // Each axis of the explosion's scale is multiplied by the helicopter's, so a 0.5-scale
             // helicopter yields a half-size explosion.
-            explosionInst.transform.localScale = new Vector3(explosionInst.transform.localScale.x * gameObject.transform.localScale.x, explosionInst.transform.localScale.y * gameObject.transform.localScale.y, explosionInst.transform.localScale.z * gameObject.transform.localScale.z);
+            explosionInst.transform.localScale = Vector3.Scale(explosionInst.transform.localScale, gameObject.transform.localScale);
             GameArrangement.gameOver = true;
             // The helicopter is made fully transparent rather than destroyed, so the coroutine
             // below can still run on this object.
@@ -167,6 +117,32 @@
             lostControl = true;
             lostControlText.SetActive(true);
         }
+    }
+
+    // Each BombCount_Level adds one bomb to startBombs; a missing or negative level counts as 0.
+    // Each BombSize_Level adds 0.05 to both bomb size and jump speed, with the jump bonus
+    // capped at 0.5 from level 10. Example: level 4 gives startBombSize + 0.2 and jumpSpeed +
+    // 0.2, while level 12 gives +0.6 and +0.5.
+    void ApplyUpgrades()
+    {
+        int countLevel = Mathf.Max(PlayerPrefs.GetInt("BombCount_Level"), 0);
+        PlayerPrefs.SetInt("BombCount", startBombs + countLevel);
+
+        int sizeLevel = Mathf.Max(PlayerPrefs.GetInt("BombSize_Level"), 0);
+        PlayerPrefs.SetFloat("BombSize", startBombSize + (sizeLevel / 20f));
+        PlayerPrefs.SetFloat("JumpSpeed", jumpSpeed + (Mathf.Min(sizeLevel, 10) / 20f));
+    }
+
+    static bool IsIgnoredTag(string tag)
+    {
+        foreach(string ignored in ignoredTags)
+        {
+            if(tag == ignored)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator waitForCollectWindow()
